The trajectory preview does not show where a shot actually lands. Each step's collision check is cast a fixed distance along the velocity, not along the segment that is drawn. So the drawn line can pass through a wall the check never reached, or stop short of a surface the check found further out. After a hit, the line still runs past the impact point. The impact marker is never hidden, so it stays at the last old hit when the path is clear or the preview is disabled. The preview should end exactly at the impact, and the marker should appear only while the current path hits something.

Every physics step, simulatePath builds the path one point at a time. It picks a time step dist so that each segment is about segmentScale long and applies gravity to the velocity. The next point is the previous one plus velocity times dist. Then it raycasts from the previous point along velocity, with a fixed length of segmentScale. On a hit it zeroes the velocity, moves impactIcon to the hit point and records the collider's object. The render loop then pushes all numVertices points to sightLine.

The first weakness is that the ray and the drawn segment are different things. The segment's length is the new velocity's magnitude times dist. dist was computed from the old velocity, so after gravity acts the drawn segment can be longer or shorter than segmentScale, while the ray is always exactly segmentScale long. Take a shot with velocity (4, 0, 0), standard gravity and segmentScale 1. dist is 0.25, the velocity becomes (4, -2.45, 0), and the drawn segment runs to (1, -0.61, 0), about 1.17 long. The ray of length 1 along that direction only reaches x ≈ 0.85. A wall at x = 0.9 is therefore missed, and the next segment starts on the far side of it, so the preview goes straight through the wall. On a shot going upward, gravity shortens the segment instead. The ray then overshoots the drawn point and can report a hit the line never reaches.

The second weakness is what happens after a hit. positions[index] is assigned before the raycast, so the point stored for the hitting segment is the full segment end, not the hit point. With the same shot and a wall at x = 0.5, the ray hits at x = 0.5, but positions[1] is (1, -0.61, 0). Zeroing the velocity then makes every later point repeat that value. The line runs half a unit into the wall while the icon sits on its surface, and the comment that claims the line ends at the impact is wrong.

The third weakness is the marker itself. impactIcon is only ever moved, never hidden. When the path stops hitting anything, hitObject is cleared and getHitObject correctly returns null, but the icon stays where the last hit was. The same happens when the component is disabled and FixedUpdate stops running.

For the fix, I compute the segment as a vector, step = velocity * dist. I raycast from the previous point along step, with step's own magnitude as the distance, so the test covers exactly what is drawn. On a hit, the point for that index becomes hit.point. I record how many vertices are in use as index + 1, move the icon, record the object and break out of the loop. The remaining points are no longer needed, because the line is given only the used count. With the x = 0.5 wall, the line now has two vertices, the muzzle and the hit point. With the x = 0.9 wall, the 1.17-long cast catches the wall at x = 0.9 and the line stops there.

The code already suggests another route: keep zeroing the velocity and let later points repeat the impact point. That would also end the visible line at the hit once positions[index] is corrected. But it still sends degenerate zero-length segments to the renderer, and because the width tapers from 1 to 0 over the vertex list, the visible taper changes with how early the hit occurs. Trimming the vertex count is cleaner, and it makes the zero-velocity branch matter only when fireStrength itself is zero. In that case the step is zero, and I guard the raycast with a positive length so no zero-direction cast is made. Every point then equals the muzzle position, as before.

For the marker, I hide it in Start so it does not show a stale scene position before the first simulation. After the loop I set it active exactly when hitObject is non-null, and I add an OnDisable that hides it. OnDisable can run while the scene is being torn down, so there I use Unity's null check on impactIcon before touching it. In the per-step path the icon was already required on any hit, and Level probably wires it up when it adds the component; that still needs a quick check, since the icon is now touched every step.

Callers keep what they rely on. fireStrength stays static and catapultScript's assignment of firePower / 5f still drives the preview. getHitObject still returns the struck object, or null when nothing is hit. numVertices still caps the path and still sizes positions once in Start. The render loop now runs to the used count, which never exceeds numVertices, so the warning in Start stays accurate. The header comment needs to say that the line ends at the impact and that the marker is hidden when nothing is hit.

A test should pin down a few cases. First, a collider placed between the drawn segment end and the fixed-length ray range is reported as hit, like the x = 0.9 case. Second, after a hit the last line vertex equals hit.point and the vertex count is index + 1. Third, a clear path leaves impactIcon inactive and getHitObject null. Fourth, disabling the component hides the icon. Fifth, a fireStrength of zero produces numVertices identical points with no hit and no exception.

@@ -3,8 +3,9 @@
  * playerFire's position, with a velocity along its up axis scaled by the static fireStrength. It
  * advances in segments of about equal length under gravity and raycasts each segment, then hands
  * the points to sightLine. Because fireStrength is static, one assignment drives every instance. A
- * hit moves impactIcon to the hit point and records the struck object, which getHitObject returns
- * until the next step.
+ * hit ends the line at the hit point, moves impactIcon there and records the struck object, which
+ * getHitObject returns until the next step. impactIcon is shown only while the current path hits
+ * something, and is hidden when the path is clear or the component is disabled.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public GameObject impactIcon;
 	private Vector3[] positions;
 	private GameObject hitObject;
+	// Number of positions handed to sightLine; smaller than numVertices when the path hits.
+	private int vertexCount;
 	
 	
 	public virtual void Start()
@@ -31,6 +34,8 @@
 		// Start, or its loops would index past the array.
 		this.positions = new Vector3[this.numVertices];
 		this.sightLine.material = new Material(Shader.Find("Particles/Additive"));
+		// The marker stays hidden until a simulated path actually strikes something.
+		this.impactIcon.SetActive(false);
 	}
 
 	public virtual void FixedUpdate()
@@ -38,9 +43,19 @@
 		simulatePath();
 	}
 
+	public virtual void OnDisable()
+	{
+		// A disabled forecast no longer updates, so its marker must not linger at an old impact.
+		if (this.impactIcon != null)
+		{
+			this.impactIcon.SetActive(false);
+		}
+	}
+
 	public virtual void simulatePath()
 	{
 		this.positions[0] = this.playerFire.transform.position;
+		this.vertexCount = this.numVertices;
 		float dist = 0;
 		Vector3 velocity = this.playerFire.transform.up * fireStrength * Time.fixedDeltaTime;
 		RaycastHit hit = default( RaycastHit );
@@ -61,24 +76,31 @@
 				dist = 0;
 			}
 			velocity += Physics.gravity * dist;
-			this.positions[index] = this.positions[(index - 1)] + velocity * dist;
-			if (Physics.Raycast(this.positions[(index - 1)], velocity, out hit, this.segmentScale))
+			Vector3 step = velocity * dist;
+			this.positions[index] = this.positions[(index - 1)] + step;
+			// The ray covers exactly the drawn segment, whose length differs from segmentScale
+			// once gravity has changed the velocity.
+			float stepLength = step.magnitude;
+			if (stepLength > 0 && Physics.Raycast(this.positions[(index - 1)], step, out hit, stepLength))
 			{
-				// After a hit the velocity is zero, so dist becomes 0 and every later point
-				// repeats the current one, ending the drawn line at the impact.
-				velocity = new Vector3(0, 0, 0);
+				// The segment is cut at the hit point and the line ends there, so nothing is
+				// drawn past the impact.
+				this.positions[index] = hit.point;
+				this.vertexCount = index + 1;
 				this.impactIcon.transform.position = hit.point;
 				this.hitObject = hit.collider.gameObject;
+				break;
 			}
 		}
+		this.impactIcon.SetActive(this.hitObject != null);
 		Color startCol = Color.green;
 		startCol.a = 0;
 		Color endCol = Color.red;
 		endCol.a = 0.5f;
 		this.sightLine.SetColors(startCol, endCol);
 		this.sightLine.SetWidth(1, 0);
-		this.sightLine.SetVertexCount(this.numVertices);
-		for (int index = 0; index < this.numVertices; index++)
+		this.sightLine.SetVertexCount(this.vertexCount);
+		for (int index = 0; index < this.vertexCount; index++)
 		{
 			this.sightLine.SetPosition(index, this.positions[index]);
 		}
